A procedure code record can name the code that replaces it when the code set retires it, but the class does nothing with that value. Loading the codes brings back retired and current ones together. A caller holding a retired code has to work out for itself which code applies today, including when the replacement was later replaced too.

Callers should be able to tell whether a code is retired, load only the current codes, get from a retired code to the one in force, and list the codes that a given code replaced. Existing loads must return what they return today.

ReplacementCode is documented as the code that replaces this one when the code set retires it, and as empty while the code is current. That one sentence carries a whole rule about which codes may still be used, yet the property is a plain column wrapper. Nothing beside it turns the rule into an answer, so every piece of code that cares has to read the string and apply the rule itself.

The rule is easy to get slightly wrong. A record that has just been constructed has a null ReplacementCode, because a string field starts that way, while a loaded row may hold an empty string or blanks, depending on how the column is defined. A caller that tests only for null would treat a current row with an empty value as retired. I want one place that decides, so the first piece is a read-only IsRetired that is true only when ReplacementCode has something in it after trimming.

IsRetired is derived, so it has no ColumnMapping, and it has no setter. A setter would have to invent a replacement code when someone assigns true, and that makes no sense. The header comment already lists the derived properties without a column of their own, so IsRetired belongs in that list, and the comment's count of named filters has to move from two to three as well.

The second gap is loading. Load asks the connection for every ProcedureCodeRecord with no filter, so retired codes arrive mixed with current ones. That is right for anyone displaying old work, which still refers to retired codes, and the code collection in the assistant program builds its list from Load. So Load has to stay as it is, and the narrower result needs its own method, LoadCurrent.

I considered giving LoadCurrent a named filter like the other selective loaders. It would need a condition covering null, empty and blank values, written in the filter text, and that would state the retirement rule a second time in another language. The two could drift apart. Testing IsRetired on each loaded record keeps a single definition. The cost is reading the retired rows and dropping them, which is probably small for a table of procedure codes that callers already read whole.

LoadCurrent returns a List of ProcedureCodeRecord and not the EntityCollection that Load gives. A plain list is the honest type for a selection made in memory, and I don't want to depend on how an EntityCollection is built or filled by hand. It does rely on the collection from Load being enumerable. That is very probably so, since a caller already turns that collection into a list, but the build will settle it.

The third gap is getting from a retired code to the one in force. One step is not enough: if A100 was replaced by A200, and A200 later by A300, stopping at A200 hands back another retired code. FindCurrentCode therefore keeps following ReplacementCode until it reaches a record that is not retired. A current record simply returns itself and never looks at the codes it was given.

The obvious way to follow the steps is to call LoadByADACode for each one. I decide against it, because that loader creates a Manager and a connection on every call, so a long succession would open several. Callers that need this usually have the whole table in hand already. FindCurrentCode takes the codes as an IEnumerable, so it works on a list that is already loaded and can be tested with records built in memory, without a database.

Take A100 with ReplacementCode "A200 " (note the trailing blank), A200 with "A300", and A300 with null. Today Load returns all three and gives no hint which to use, and the caller is left with the string "A200 ". With the new members, IsRetired is true, true and false, LoadCurrent returns only A300, and A100.FindCurrentCode over the three records trims to "A200", finds it retired, goes on to "A300" and returns that record.

Bad data needs a defined result. Suppose B1 names B2 and B2 names B1. A naive loop never ends. I remove each code from the lookup once it has been used, so starting at B1 the walk takes B2, then B1, then asks for B2 again and finds nothing. The result is null. A replacement that isn't among the supplied codes ends in the same branch, also with null. Both cases mean the same to a caller: no current code can be reached, and someone has to choose. A code naming itself also ends in null.

LoadByADACode returns a collection, which suggests that several rows may share one ADACode. The lookup therefore needs a rule for duplicates. I keep the first record for each code, except that a current record takes the place of a retired one. If A200 exists twice, once retired and once current, the walk ends at the current row whichever order they come in. Records with a null ADACode are left out, since nothing can name them, and the dictionary would reject a null key.

Codes are compared exactly after trimming, with case kept. The database may compare without regard to case, depending on its collation, so an in-memory lookup could be stricter than the filters. I prefer that to silently treating two codes that differ only in case as the same one. The trimming is there only because blanks at either end carry no meaning in a code.

The last piece runs the other way: given a code, which codes did it replace? That is an equality test on one column with one argument, exactly the shape of the existing filters, so a third DefineFilter and LoadByReplacementCode fit the established pattern. It returns direct predecessors only. For A300 that is A200 and not A100, and the documentation has to say so. It sends the argument as given, so how blanks in the column compare is the database's decision.

Tests can cover most of this with constructed records. IsRetired should be false for null, empty and blank values and true for "A200". FindCurrentCode should return the same instance for a current record, A300 for the two-step case, and null for the loop, the missing code and the self-reference, and it should pick the current row among duplicates in either order. A record created with no ReplacementCode, like the placeholder used for unknown codes, counts as current. The two loaders need a database test: LoadCurrent must agree with Load minus the retired rows, and LoadByReplacementCode must return direct predecessors only.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the Proc_Co2_dat procedure-code table onto a Persistent object, with CodeId as
- * its auto-numbered key. The class declares two named filters, each with one placeholder.
- * LoadByCategory and LoadByADACode select rows by passing a filter name and its single argument to
- * Connection.GetEntities, while the parameterless Load fetches every code as a typed collection.
+ * its auto-numbered key. The class declares three named filters, each with one placeholder.
+ * LoadByCategory, LoadByADACode and LoadByReplacementCode select rows by passing a filter name and
+ * its single argument to Connection.GetEntities, while the parameterless Load fetches every code as
+ * a typed collection and LoadCurrent keeps only the codes that are not retired.
  * Every static loader creates a new Manager and connection per call. Most properties are plain
- * column wrappers that set Dirty, while MultiCodeEnabled and TruncatedAdaCode are derived from
- * other properties and have no column of their own.
+ * column wrappers that set Dirty, while MultiCodeEnabled, IsRetired and TruncatedAdaCode are
+ * derived from other properties and have no column of their own. FindCurrentCode follows
+ * ReplacementCode from a retired code to the one in force, using codes the caller already holds.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
 	[
 		TableMapping("Proc_Co2_dat"),
 		DefineFilter("SearchProcCodesByADACode", "ADACode =  ?", "@ADACodeString"),
-		DefineFilter("SearchProcCodesByCategory", "Category =  ?", "@CatId")
+		DefineFilter("SearchProcCodesByCategory", "Category =  ?", "@CatId"),
+		DefineFilter("SearchProcCodesByReplacementCode", "ReplacementCode =  ?", "@ReplacementCodeString")
 	]
 	public class ProcedureCodeRecord : Persistent
 	{
@@ -631,6 +634,15 @@
 			set{Dirty = true; m_laymanDescription = value;}
 		}
 
+		/// <summary>
+		/// A read-only view over ReplacementCode with no column of its own. True once the code names
+		/// a replacement; a null, empty or blank ReplacementCode means the code is current.
+		/// </summary>
+		public bool IsRetired
+		{
+			get{return this.ReplacementCode != null && this.ReplacementCode.Trim().Length > 0;}
+		}
+
 		/// <summary>The code that replaces this one when the code set retires it; empty while the code is current.</summary>
 		[ColumnMapping("ReplacementCode")]
 		public string ReplacementCode
@@ -659,6 +671,53 @@
 		}
 		#endregion
 
+		#region code succession
+		/// <summary>
+		/// Finds the code to use today in place of this one by following ReplacementCode from record
+		/// to record until one is not retired. Codes are matched exactly, apart from outer blanks.
+		/// </summary>
+		/// <param name="codes">The codes to search, normally the whole table</param>
+		/// <returns>This record when it is current, otherwise the current record that its
+		/// replacements lead to. Null when they lead to a code that is not in codes, or in a
+		/// circle.</returns>
+		public ProcedureCodeRecord FindCurrentCode( IEnumerable<ProcedureCodeRecord> codes)
+		{
+			if( !this.IsRetired) return this;
+
+			Dictionary<string, ProcedureCodeRecord> lcl_ByCode = IndexByADACode( codes);
+			ProcedureCodeRecord lcl_Record = this;
+			while( lcl_Record.IsRetired)
+			{
+				string lcl_Code = lcl_Record.ReplacementCode.Trim();
+				if( !lcl_ByCode.TryGetValue( lcl_Code, out lcl_Record)) return null;
+				// Each code can be used only once, so replacements that form a circle run out of
+				// codes and end in the null return above.
+				lcl_ByCode.Remove( lcl_Code);
+			}
+			return lcl_Record;
+		}
+
+		/// <summary>
+		/// Indexes records by trimmed ADACode. When several share a code the first one is kept,
+		/// except that a current record takes the place of a retired one.
+		/// </summary>
+		private static Dictionary<string, ProcedureCodeRecord> IndexByADACode( IEnumerable<ProcedureCodeRecord> codes)
+		{
+			Dictionary<string, ProcedureCodeRecord> lcl_ByCode = new Dictionary<string, ProcedureCodeRecord>();
+			foreach( ProcedureCodeRecord lcl_Record in codes)
+			{
+				// No replacement can name a record that has no code.
+				if( lcl_Record.ADACode == null) continue;
+
+				string lcl_Code = lcl_Record.ADACode.Trim();
+				ProcedureCodeRecord lcl_Known;
+				if( !lcl_ByCode.TryGetValue( lcl_Code, out lcl_Known) || ( lcl_Known.IsRetired && !lcl_Record.IsRetired))
+					lcl_ByCode[lcl_Code] = lcl_Record;
+			}
+			return lcl_ByCode;
+		}
+		#endregion
+
 		#region loading methods
 		/// <summary>Loads all procedure code records for a given category</summary>
 		/// <param name="CatId">Category id</param>
@@ -686,6 +745,18 @@
 			return lcl_Connection.GetEntities( typeof(ProcedureCodeRecord), "SearchProcCodesByADACode", ADACodeString);
 		}
 
+		/// <summary>Loads the procedure code records that were retired in favour of a given ADA code</summary>
+		/// <param name="ReplacementCodeString">ADA code that replaced the records</param>
+		/// <returns>List of procedure code records</returns>
+		public static EntityCollection LoadByReplacementCode( string ReplacementCodeString)
+		{
+			Manager lcl_Manager = new Manager();
+			Connection lcl_Connection = lcl_Manager.CreateConnection();
+			// Returns direct predecessors only: a code whose replacement was itself replaced by
+			// ReplacementCodeString is not included.
+			return lcl_Connection.GetEntities( typeof(ProcedureCodeRecord), "SearchProcCodesByReplacementCode", ReplacementCodeString);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -702,5 +773,20 @@
 			return lcl_Connection.GetEntities<ProcedureCodeRecord>();
 		}
 
+		/// <summary>
+		/// Loads the Procedure Codes that are still current, leaving out the retired ones
+		/// </summary>
+		/// <returns>List of current procedure code records, in the order Load returns them</returns>
+		public static List<ProcedureCodeRecord> LoadCurrent()
+		{
+			// Selects in memory, so that IsRetired stays the only definition of a retired code.
+			List<ProcedureCodeRecord> lcl_Current = new List<ProcedureCodeRecord>();
+			foreach( ProcedureCodeRecord lcl_Record in Load())
+			{
+				if( !lcl_Record.IsRetired) lcl_Current.Add( lcl_Record);
+			}
+			return lcl_Current;
+		}
+
 	}
 }
